The end of a round is not handled cleanly for the player. When life runs out, the death handling repeats on every frame until the player object is gone. It schedules the destroy and the lose-panel coroutine again each time. Victory is also re-applied every frame, and it does not stop the player. After three boss kills the player can still move, shoot, take arrow damage and die. The lose panel then appears on top of the win panel, and the status text flips between "Congratulations" and "GameOver". Each round should end exactly once, with either a win or a loss, and the player should stop acting at that point.

Today the life check in Update sits outside the PLAY block: if BarsBehaviour.LM is zero or below it sets the "Die" animator bool, calls Destroy(this.gameObject, 1.5f), starts "TempLose" and sets the state to WAIT. Nothing remembers that this has already happened. Setting the state to WAIT stops the PLAY block and the PLAY branch of FixedUpdate, but the check itself keeps matching. So on every frame between the moment life hits zero and the moment the object is destroyed 1.5 seconds later, another destroy is scheduled and another TempLose coroutine starts. Each of those coroutines that completes before the destroy waits one second, activates Lose and writes "GameOver" into status again.

The boss check right below has the same shape. Whenever KillBoss is 3 or more, it activates Win and writes "Congratulations" on every frame. It never changes anything about the player. The PLAY block keeps reading input, FixedUpdate keeps applying velocity, and OnCollisionEnter2D keeps subtracting 5, 10 or 15 for arrow hits.

Take a concrete run. KillBoss reaches 3, so Win shows and status is "Congratulations". A few seconds later enemy arrows bring LM from 10 to -5. From that frame on, the death check fires every frame, and one second later Lose becomes active while Win is still active. Update still writes "Congratulations" each frame until the destroy lands. The surviving TempLose coroutines write "GameOver" after it. So the value MenuControllerGame reads depends on frame timing, and the screen shows both panels. With LM simply reaching 0 in a normal round, the panels are fine but the coroutine and destroy are scheduled once per frame instead of once.

What I want is a single, one-shot end of round. I will add two instance flags, Dead and Won, each set only by the routine that handles its ending. Death moves into a Die method and victory into a Celebrate method. Update calls each only when neither flag is set, so whichever ending comes first is final and the other can no longer follow. That fixes the repeated scheduling and the double panel with the same guard.

I considered reusing GameController.currentState as the "already over" marker, since death already switches it to WAIT. But victory never changes the state today, and I do not want to start doing that. Enemies, spawners and the boss counting probably rely on PLAY. The existing behaviour that KillBoss can keep climbing past 3 while Win stays shown should not be cut off. The state is also shared and could be changed elsewhere, so a flag owned by the player is the safer record of "this player's round has ended". Death still sets WAIT as before, so everything that reacts to it today keeps doing so.

Order matters when both conditions become true in the same frame, for example when the third boss falls on the same frame life drops to zero. I check the win first. That way a kill that landed is honoured, and Die is then skipped because Won is set. The guard on the death check also covers damage from enemies that lower LM directly rather than through this class: once Won is set, LM falling to zero no longer triggers the death sequence at all.

Stopping the player is shared by both endings, so it goes into a FreezePlayer helper. It zeroes MovimentoX and MovimentoY so FixedUpdate stops pushing the body sideways, clears Jump, and stops the TempArrow coroutine. It leaves Controle set to true, so the cooldown can never reopen. It sets the horizontal velocity to zero at once and returns the ShootIdle, TakeAmulet and Walk animator bools to false. Without this, a player who dies mid-run keeps the last x velocity in WAIT, because FixedUpdate no longer runs its PLAY branch. After a win, FixedUpdate still runs (the state stays PLAY), but with MovimentoX at zero it only keeps x velocity at zero and keeps updating Grounded. Gravity on y is untouched in both cases.

Input stops by tightening the PLAY gate in Update to also require !Dead and !Won. That block is the only place input is read and InstArrow is called, so no extra guard inside InstArrow is needed. The block also refreshes txtPoints, so once Won is set that refresh stops. If the final boss's points arrive in the same frame as its kill, the text could lag behind, so Celebrate writes the points text once more just before showing the panel.

Arrow damage in OnCollisionEnter2D returns early once the round is over. For Won this is the point: the winning player should not be punished afterwards. For Dead it simply stops LM from sinking further during the 1.5 seconds before the object is destroyed, which changes nothing visible but keeps the shared meter at the value that ended the round.

Die itself keeps the original pieces and their timings: the "Die" bool, the destroy after 1.5 seconds, the "TempLose" coroutine that shows Lose and writes "GameOver" after one second, and the switch to WAIT. It sets Dead before anything else. Celebrate keeps the two original effects: Win becomes active and status becomes "Congratulations". It no longer repeats them each frame, and nothing else writes status afterwards, so MenuControllerGame reads a stable value.

With the new lines, the first run behaves differently. KillBoss reaches 3, Celebrate runs once, the player freezes, and later arrow hits do nothing. Even if an enemy lowers LM to -5 directly, Die is never called, Lose stays hidden and status stays "Congratulations". In the plain death case, LM reaching 0 runs Die exactly once. One TempLose coroutine and one destroy are scheduled, Lose shows after one second, and Win cannot appear if a boss dies in that window.

Start resets both flags alongside status and KillBoss. They are instance fields and start false anyway, but resetting them there sits next to the other per-round resets and says so. I deliberately do not make them static. The statics of this class persist across scenes, and a fresh player should never inherit an ended round. The static counters Points, Kills and KillBoss and their names stay as they are, since enemies, pickups and the spawner write to them. The file header also promised both endings independently, so I rewrite it to describe the single ending.

A test should pin down several things. It should set KillBoss to 3, run a frame, and see Win active and Lose inactive. It should then drive LM to zero or below and, after more than a second of frames, still see only Win, with status "Congratulations". A second case should drop LM to zero and check that exactly one Lose activation follows and status is "GameOver". It should also check that raising KillBoss to 3 during that second leaves Win hidden. The existing check that KillBoss keeps counting past 3 and Win becomes active must keep passing.

@@ -2,9 +2,13 @@
  * Controls the player. While the game is in PLAY, Update reads input, fires arrows with a
  * one-second cooldown, flips the sprite and drives the Animator, and FixedUpdate checks the ground
  * and applies horizontal velocity. Life comes from the shared BarsBehaviour.LM, which enemies and
- * arrows lower; at zero or below the player dies and the lose panel follows a second later.
- * Points, Kills and KillBoss are static counters raised by enemies and pickups, and three boss
- * kills show the win panel. The status string is read by MenuControllerGame.
+ * arrows lower. The round ends exactly once: when three bosses are killed the player stops taking
+ * input and arrow damage and the win panel is shown; when life reaches zero or below first, the
+ * player dies, stops moving and shooting, and the lose panel follows a second later. Once one
+ * ending has happened the other can no longer follow, so the two panels never show together and
+ * status keeps the text of the ending that happened.
+ * Points, Kills and KillBoss are static counters raised by enemies and pickups. The status string
+ * is read by MenuControllerGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +41,16 @@
     /// Becomes true once the blood meter reaches 100 and switches InstArrow to ArrowPrefab2.
     /// </summary>
     bool DemonArrow;
+    /// <summary>
+    /// Set once by Die when life runs out. Guards the death sequence so the destroy and the lose
+    /// coroutine are scheduled a single time, and keeps the win panel from showing afterwards.
+    /// </summary>
+    bool Dead;
+    /// <summary>
+    /// Set once by Celebrate when the third boss falls. Stops input and arrow damage and keeps
+    /// the death sequence and the lose panel from following.
+    /// </summary>
+    bool Won;
 
     Animator Anim;
     Rigidbody2D PlayerRB;
@@ -79,12 +93,16 @@
         Win.SetActive(false);
         status = "";
         KillBoss = 0;
+        // The round has not ended yet for this player.
+        Dead = false;
+        Won = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(GameController.currentState == gameState.PLAY)
+        // Once the round has ended for the player, input is no longer read.
+        if(GameController.currentState == gameState.PLAY && !Dead && !Won)
         {
             // Text Points
             txtPoints.text = Points.ToString() + " Pts";
@@ -159,23 +177,22 @@
 
         }
 
+        // Limitar Change fase
+        // Checked before life so that a boss kill landing in the same frame as the killing blow
+        // still counts as a win. Each ending runs once and rules out the other.
+        if(!Won && !Dead && KillBoss >= 3)
+        {
+            Celebrate();
+        }
+
         //Verificar vida
-        if(BarsBehaviour.LM <= 0)
-        {
-            Anim.SetBool("Die", true);
-            Destroy(this.gameObject, 1.5f);
-            StartCoroutine("TempLose");
-            GameController.currentState = gameState.WAIT;
+        if(!Won && !Dead && BarsBehaviour.LM <= 0)
+        {
+            Die();
         }
             
 
             
-        // Limitar Change fase
-        if(KillBoss >= 3)
-        {
-            Win.SetActive(true);
-            status = "Congratulations";
-        }
 
 
     }
@@ -194,6 +211,52 @@
             PlayerRB.velocity = new Vector2(MovimentoX * Speed, PlayerRB.velocity.y);
         }
     }
+    /// <summary>
+    /// Ends the round with a loss. The Dead flag keeps Update from calling it again, so the
+    /// destroy and the lose coroutine are scheduled a single time.
+    /// </summary>
+    void Die()
+    {
+        Dead = true;
+        GameController.currentState = gameState.WAIT;
+        FreezePlayer();
+        Anim.SetBool("Die", true);
+        Destroy(this.gameObject, 1.5f);
+        StartCoroutine("TempLose");
+    }
+
+    /// <summary>
+    /// Ends the round with a win. GameController.currentState is left as it is; only the player
+    /// stops, and the Won flag keeps the death sequence from following.
+    /// </summary>
+    void Celebrate()
+    {
+        Won = true;
+        FreezePlayer();
+        // Update no longer refreshes the text once Won is set, so show the final points here.
+        txtPoints.text = Points.ToString() + " Pts";
+        Win.SetActive(true);
+        status = "Congratulations";
+    }
+
+    /// <summary>
+    /// Stops the player at the end of the round: drops the input read last frame so FixedUpdate
+    /// no longer pushes the body sideways, closes the arrow cooldown for good and returns the
+    /// shooting, amulet and walk animations to rest. Vertical velocity is left to gravity.
+    /// </summary>
+    void FreezePlayer()
+    {
+        MovimentoX = 0;
+        MovimentoY = 0;
+        Jump = false;
+        StopCoroutine("TempArrow");
+        Controle = true;
+        PlayerRB.velocity = new Vector2(0, PlayerRB.velocity.y);
+        Anim.SetBool("ShootIdle", false);
+        Anim.SetBool("TakeAmulet", false);
+        Anim.SetBool("Walk", false);
+    }
+
     void Flip()
     {
         facingRight = !facingRight;
@@ -269,6 +332,12 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Once the round has ended, arrow hits no longer cost the player life.
+        if (Dead || Won)
+        {
+            return;
+        }
+
         // Arrow hits cost the player the same 5, 10 or 15 life that they cost enemies.
         if (col.gameObject.tag == "NormalArrow")
         {
